Code that depends on the set of tenants has no way to learn that it has changed. `TenantManager` passes adds, updates and deletes on to the database and tells nobody but the direct caller, so everyone else has to read the tenants again to notice. Please let any code in the process subscribe to a static `TenantsChanged` event on `TenantManager`. After each successful write it should tell subscribers whether tenants were added, updated or deleted, and which ones. Failed or empty writes must stay silent. A failing subscriber must not disturb the write's caller or other subscribers, but should leave a trace. Existing callers keep their results.

The three write methods, `AddTenants`, `DeleteTenants` and `UpdateTenants`, are single return statements today. Each hands its list to the shared repository and returns the `OperationResult` it gets back. The outcome is therefore known only to whoever made the call. Any other component holding something derived from the tenants has no signal to react to, and can only read the tenants again and compare.

This class is the right place for the signal, because writes from several directions meet here. The web API has more than one tenant repository, one per API version, and they all add, update and delete through these static methods. If each of them announced its own changes, the announcements would have to be kept in step across versions, and the next caller would probably forget. One announcement behind the three methods covers all of them without touching any caller.

I make the event static, since the write methods and the repository field are static as well. An instance event would be unreachable from `AddTenants`, and subscribers would have to guess which instance matters. The cost is that a static event keeps its subscribers alive until they unsubscribe, so short-lived objects have to detach themselves. I say so in the comment on the event, because it is the one mistake a user of this feature is likely to make.

The payload is the kind of write plus the tenants concerned. A single event with a small enum suits this better than three separate events: a subscriber that only wants to refresh its view attaches once, and one that cares about deletes checks the kind. A bare "something changed" signal would be simpler still, but it would force every subscriber back to the database to find out what happened, which is the very thing this is meant to avoid.

Which list to report needs some thought. The documentation on add and delete says that a successful `Result` contains a list of tenants, while the one on update promises only an `OperationResult`. So I take the list from `Result` when there is one, as it may carry values filled in during the write, and otherwise use the list the caller passed in. The conversion is a soft one, so an unexpected `Result` type leads to the fallback and never to an exception.

Subscribers get a read-only copy of that list. The same list object is also reachable by the caller, through its own argument or through the returned result, and a subscriber that sorted or cleared it would change what the caller sees. The copy is shallow: the `Tenant` objects themselves are shared, so subscribers should treat them as read-only. I see no need for a deep copy, which would have to know every property of the model.

Only a write whose `Success` is true is announced. Suppose `DeleteTenants` is called with two tenants and the repository reports failure. Today the caller gets the failed result, and with the new code it gets that same result while subscribers hear nothing. A successful write that concerns an empty list is silent too, since nothing changed and a refresh would be wasted.

For the successful case, take `AddTenants` with a list of one tenant, where the repository returns `Success` true and a `Result` holding that tenant. Under the present code the result goes back to the caller and that is the end of it. Under the new code each subscriber is first called with `Added` and a list of one, and then the caller receives the very same `OperationResult` object. If the repository left `Result` null on a successful update of three tenants, subscribers would see `Updated` with the three tenants that were passed in.

Exceptions from subscribers are the delicate part. By the time they run, the database write has already succeeded. If an exception escaped, the caller would believe that the add had failed although the tenant is stored, and might retry or skip its own follow-up work. Invoking the delegate as a whole would also stop at the first failing subscriber and leave the rest uninformed. So I call the handlers one by one, catch what each throws, and write it to the standard trace output so that the failure is not lost.

The handlers run synchronously on the calling thread, before the write method returns. That keeps the order of announcements from a single caller equal to the order of its writes, which matters because the web API sometimes deletes a tenant it has just tried to create; subscribers then see an add followed by a delete, provided both writes succeeded. Pushing the calls to a background thread would lose that order. The price is that a slow subscriber slows the write down, so heavy work belongs elsewhere. Concurrent writers can still announce in either order.

With no subscribers the behaviour is what it is now. The delegate is read into a local first, and when it is null the method leaves before even looking at the result. That local also protects against a subscriber detaching between the check and the calls. Signatures and return values of the three methods do not change, so existing calls compile and receive what they receive today. The announcement covers this process and writes made through this class only; a row changed directly in the database stays unnoticed.

Tests should pin down that each of the three writes announces its own kind exactly once, that a failed result announces nothing, and that the returned object is the repository's own. One more should attach a throwing handler ahead of a recording one and check that the recorder is still called and the caller sees no exception. As the repository is created in a static field, these tests probably need a test database. They must also detach their handlers afterwards, or a static event will carry them over into the next test.

@@ -7,6 +7,16 @@
 
 namespace MeshServersCommon.UserRoleSystem.Managers
 {
+  /// <summary>
+  /// The kind of write that changed the stored tenants.
+  /// </summary>
+  public enum TenantChangeKind
+  {
+    Added,
+    Updated,
+    Deleted
+  }
+
   /// <inheritdoc/>
   public class TenantManager : ITenantManager
   {
@@ -17,24 +27,40 @@
     private static TenantsRepository TenantsRepository = new TenantsRepository();
 
     /// <summary>
+    /// Raised after tenants were successfully added, updated or deleted through this class, with
+    /// the kind of change and the tenants concerned. Handlers run on the thread of the writer,
+    /// before the write method returns. The event is static, so short-lived subscribers have to
+    /// unsubscribe.
+    /// </summary>
+    public static event Action<TenantChangeKind, IReadOnlyList<Tenant>> TenantsChanged;
+
+    /// <summary>
     /// Adds tenants to the database. Affected Tables: [sysTenant]
+    /// Raises <see cref="TenantsChanged"/> on success.
     /// </summary>
     /// <param name="tenants">List of Tenant objects to insert</param>
     /// <returns>Returns an OperationResult. If successful Result contains a List of Tenant objects</returns>
     public static OperationResult AddTenants(List<Tenant> tenants)
     {
-      return TenantsRepository.AddTenants(tenants);
+      OperationResult result = TenantsRepository.AddTenants(tenants);
+      RaiseTenantsChanged(TenantChangeKind.Added, result, tenants);
+
+      return result;
 
     }
 
     /// <summary>
     /// Deletes tenants in database. Affetced Tables: [sysTenant]
+    /// Raises <see cref="TenantsChanged"/> on success.
     /// </summary>
     /// <param name="tenants">List of Tenant objects to update</param>
     /// <returns>Result object. If successful the Result contains a List of Tenant objects</returns>
     public static OperationResult DeleteTenants(List<Tenant> tenants)
     {
-      return TenantsRepository.DeleteTenants(tenants);
+      OperationResult result = TenantsRepository.DeleteTenants(tenants);
+      RaiseTenantsChanged(TenantChangeKind.Deleted, result, tenants);
+
+      return result;
     }
 
 
@@ -94,12 +120,50 @@
 
     /// <summary>
     /// Updates the Tenants in the SQL DB
+    /// Raises <see cref="TenantsChanged"/> on success.
     /// </summary>
     /// <param name="tenants"></param>
     /// <returns>Returns an OperationResult</returns>
     public static OperationResult UpdateTenants(List<Tenant> tenants)
     {
-      return TenantsRepository.UpdateTenants(tenants);
+      OperationResult result = TenantsRepository.UpdateTenants(tenants);
+      RaiseTenantsChanged(TenantChangeKind.Updated, result, tenants);
+
+      return result;
+    }
+
+    private static void RaiseTenantsChanged(TenantChangeKind kind, OperationResult result, List<Tenant> requested)
+    {
+      Action<TenantChangeKind, IReadOnlyList<Tenant>> handlers = TenantsChanged;
+
+      if (handlers == null || !result.Success)
+      {
+        return;
+      }
+
+      // The list in the result is preferred, it may carry values filled in during the write.
+      List<Tenant> affected = (result.Result as List<Tenant>) ?? requested;
+
+      if (affected == null || affected.Count == 0)
+      {
+        return;
+      }
+
+      // Copied, because the caller can reach the same list and must not see it modified.
+      IReadOnlyList<Tenant> snapshot = new List<Tenant>(affected).AsReadOnly();
+
+      foreach (Action<TenantChangeKind, IReadOnlyList<Tenant>> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(kind, snapshot);
+        }
+        catch (Exception ex)
+        {
+          // The write has already succeeded, so a failing handler must not make it look failed.
+          System.Diagnostics.Trace.TraceError("A TenantsChanged handler failed: " + ex);
+        }
+      }
     }
   }
 }
